When the parameter dialog loads, Save and Load are each set up by their own copy of the same steps: pick the caller's handler or the built-in one, then set visibility. Have that rule stated once so the two buttons cannot drift apart, with the dialog behaving as it does now.

OnLoad configures the two file buttons in parallel. For Save it tests OnSave against null and attaches either that handler or btnSave_Click; for Load it repeats the same branch with OnLoad_ and btnLoad_Click. The visibility assignments from CanSave and CanLoad follow separately, so what makes up the setup of one button is spread over two spots. The comment explaining that a caller's handler replaces the built-in file dialog sits above the View binding, which it does not describe. Anyone changing the rule has to change it twice.

I want one private method that takes the button, its visibility, the caller's handler and the fallback, and to call it once per button. Using the null-coalescing operator directly in OnLoad would shorten the branches, but the rule would still be written twice and the visibility would stay detached from it. Filling in the defaults in the constructor is another option, but it would split the wiring between construction and loading. The parameter can be typed as Control, since Click and Visible are all the method needs. The Apply button stays out of it: its visibility depends on whether OnApply is set, and it has no fallback to choose.

With OnSave null and CanSave true, the present lines attach btnSave_Click and show the button; the new ones evaluate OnSave ?? btnSave_Click to the same handler and set Visible to true. With a caller's OnLoad_ and CanLoad false, both attach only the caller's handler and hide Load. The sole difference is that Save's visibility is now set before Load's handler is attached, which should not matter to anyone. Both visibilities are still settled before the step that moves Load onto Save's spot.

CReporterBase opens the dialog with only a value list, so it probably takes the built-in handlers for both buttons and must keep doing so. A test should pin down that a supplied handler runs alone, that a missing one falls back to the file dialog, and that each flag controls only its own button. The comment moves to the shared method, where it describes the code beneath it.

@@ -84,19 +84,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Handlers are attached here rather than in the designer so that a caller-supplied
-            // handler replaces the built-in file dialog instead of running beside it.
             View.ParameterValues = ParameterValues;
-            if (OnSave != null)
-                btnSave.Click += OnSave;
-            else
-                btnSave.Click += btnSave_Click;
-            if (OnLoad_ != null)
-                btnLoad.Click += OnLoad_;
-            else
-                btnLoad.Click += btnLoad_Click;
-            btnSave.Visible = CanSave;
-            btnLoad.Visible = CanLoad;
+            SetupFileButton(btnSave, CanSave, OnSave, btnSave_Click);
+            SetupFileButton(btnLoad, CanLoad, OnLoad_, btnLoad_Click);
             btnApply.Visible = OnApply != null;
 
             // Load moves onto Save's spot to close the gap left by the hidden Save button.
@@ -112,6 +102,14 @@
             }
 
             base.OnLoad(e);
+        }
+
+        private static void SetupFileButton(Control Button, bool Visible, EventHandler Handler, EventHandler DefaultHandler)
+        {
+            // Handlers are attached here rather than in the designer so that a caller-supplied
+            // handler replaces the built-in file dialog instead of running beside it.
+            Button.Click += Handler ?? DefaultHandler;
+            Button.Visible = Visible;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
